The FAM report tests can only ask for one period: the scene's two days starting at Day. Whether the report treats its start and end dates as whole days is therefore only half covered. The only boundary checks are that e.xls at 23:00 on the end date is counted and that late.doc at the following midnight is not. Nothing checks that a one-day period drops the next day's events, or that late.doc appears once its own day is asked for. Tests should be able to post the same filter over any span of days, and should pin down these period boundaries for the table and the CSV export.

Today `Scene.Filter` builds every form that the tests post. It starts from `StartDate` set to `Day` and `EndDate` set to `Day.AddDays(1)`, both formatted with `MyFormat.ConvertSystemDateToLocalizedDate(..., false)`. It then adds the group id and name and the logged-in user, and appends whatever name and value pairs the caller passes. The period is hard-coded in that method, so no test can ask for any other span without copying the whole field list.

That leaves the date handling of the report thinly checked. The first test shows that e.xls at 23:00 on the end date is counted and that late.doc at midnight after the end date is not. From this I infer that the end date probably covers its whole day. Nothing shows the other side, though. A one-day period could still leak the next day's events, and late.doc could be missing for some reason other than the end date. The late copy is only ever asserted to be absent.

The change I want is a second entry point on `Scene` that takes a start and an end day together with the usual extra fields. `Filter` keeps its signature and its behaviour and simply forwards `Day` and `Day.AddDays(1)`. The forwarding passes `fieldsAndValues` as it is: it is already an `object[]`, so C# binds it to the params parameter in normal form rather than wrapping it in another array. Every existing call to `Filter` therefore posts exactly the fields it posts today. The comments that describe the base fields move with the body and now say "the period" rather than "the two-day period".

I prefer a separate method to an optional period on `Filter`. A params parameter has to come last, so `Filter` cannot gain optional date parameters without changing how its existing calls bind. A settable field on `Scene` would also work, but it would turn the filter's period into state shared across the posts in a test. Passing the days explicitly keeps each post self-describing.

With that in place, a new test builds a scene and posts `FamTable` with `GetCount` and `PageNumber` 1 for three single-day periods. The first is `Day` to `Day`. Under the scene's data, that day holds a.doc, b.doc, c.doc and d.txt for user 1 and f.txt for user 2, so the page should read five records found, contain f.txt and leave out e.xls. Today the only available period, `Day` to `Day.AddDays(1)`, gives six. The new assertion of five would show that the end date stops at the end of its own day and does not carry a hidden extra day.

The second period is `Day.AddDays(1)` alone. It should give one record, e.xls, at 23:00, which is late in the end day and so tests the inclusive end again from a period that also starts on that day. It should not contain late.doc, which sits at the next midnight, or a.doc from the day before. The third period is `Day.AddDays(2)` alone. It should give one record, late.doc, which is stored at exactly midnight. That shows the start date includes its first instant. It also confirms that late.doc was missing from the first test only because of the end date, and not because the row fails some other filter.

For the export, I post `FamTableExportCSV` over `Day` to `Day` with `RecordCount` 5. I count lines containing `C:\fam\` the way the first test does, and expect five with none mentioning e.xls. The first test's export is filtered to copies only, so this is the first check that an unfiltered export also respects the period.

There are edge cases to keep in mind. All three table posts use page 1. The first test relies only on its newest row, e.xls, being on page 1, and f.txt, the newest row on `Day`, is on that page anyway. Matching `RecordsFound + ": 5"` as a substring could in principle also match a count like 50, but the scene has seven events in all, so that cannot happen. The scene adds no extra events for this test, so the counts rest only on the seven rows its constructor writes.

Some comments must stay true after the change. The file header says `Filter` sets the period to Day and the next day; it still does, and I add that the new method builds the same form for other spans. The doc comment on `Day` and the `Scene` summary both describe late.doc as outside the report's two days. That remains correct for `Filter`, and I extend both to say that a period on its own day reaches it. No existing assertion changes, and no check is loosened.

@@ -3,8 +3,8 @@
  * endpoint, two users and seven file events into the database. The test then requests the page and
  * posts Scene.Filter forms to the chart, summary, table and export actions, reading back JSON,
  * HTML or UTF-16 CSV. Filter sets the period to Day and the next day and adds the scene's group,
- * so only the scene's in-period rows are counted. Expected CSV lines are rebuilt with Tabbed and
- * read through CsvLines.
+ * so only the scene's in-period rows are counted. FilterFor builds the same form for any other
+ * span of whole days. Expected CSV lines are rebuilt with Tabbed and read through CsvLines.
  */
 using epswebapp.Resources;
 using epswebapp.Tests.Support;
@@ -26,14 +26,15 @@
     {
         /// <summary>
         /// Start of the report period. Filter covers this day and the next, so an event at midnight
-        /// two days later falls outside.
+        /// two days later falls outside; FilterFor can move the period onto that day.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2025, 2, 10);
 
         /// <summary>
         /// A fresh group with one endpoint and two users. User 1 copies two .doc files to the local drive and one to a
         /// removable drive, deletes a .txt file on the local drive and renames an .xls file on a network drive; user 2
-        /// deletes a .txt file on a removable drive. One more copy falls after the report's two days.
+        /// deletes a .txt file on a removable drive. One more copy falls after the report's two days; a
+        /// period of its own day reaches it.
         /// </summary>
         private class Scene
         {
@@ -88,12 +89,20 @@
             /// </summary>
             public KeyValuePair<string, string>[] Filter(params object[] fieldsAndValues)
             {
-                // Base fields for every post: the two-day period formatted with MyFormat, the
-                // group's id and name, and the logged-in user the exports expect.
+                return FilterFor(Day, Day.AddDays(1), fieldsAndValues);
+            }
+
+            /// <summary>
+            /// The same filter over the days from start to end, both included, then the given fields.
+            /// </summary>
+            public KeyValuePair<string, string>[] FilterFor(DateTime start, DateTime end, params object[] fieldsAndValues)
+            {
+                // Base fields for every post: the period formatted with MyFormat, the group's id
+                // and name, and the logged-in user the exports expect.
                 var fields = new List<KeyValuePair<string, string>>
                 {
-                    App.Field("StartDate", MyFormat.ConvertSystemDateToLocalizedDate(Day, false)),
-                    App.Field("EndDate", MyFormat.ConvertSystemDateToLocalizedDate(Day.AddDays(1), false)),
+                    App.Field("StartDate", MyFormat.ConvertSystemDateToLocalizedDate(start, false)),
+                    App.Field("EndDate", MyFormat.ConvertSystemDateToLocalizedDate(end, false)),
                     App.Field("GroupId", GroupId), App.Field("GroupName", GroupName), App.Field("LoggedInUser", "admin")
                 };
                 // Extra arguments are read as name and value pairs. An odd count throws on the
@@ -274,5 +283,40 @@
             Assert.Contains(Common.CopyActivityinRemovableDrives, summary);
             Assert.DoesNotContain("<td>" + s.User2 + "</td>", summary);
         }
+
+        [Fact]
+        public void PeriodCoversWholeDaysFromStartToEnd()
+        {
+            Scene s = new Scene();
+
+            // Posts the table for the days from start to end and returns the page.
+            Func<DateTime, DateTime, string> table = (start, end) =>
+                App.Text(App.PostForm("/Reports.aspx/FamTable", s.FilterFor(start, end, "GetCount", true, "PageNumber", 1)));
+
+            // Day alone holds a.doc, b.doc, c.doc, d.txt and f.txt; e.xls on the next day is out.
+            string first = table(Day, Day);
+            Assert.Contains(Common.RecordsFound + ": 5", first);
+            Assert.Contains("f.txt", first);
+            Assert.DoesNotContain("e.xls", first);
+
+            // The next day alone holds only e.xls at 23:00; late.doc at the following midnight
+            // and a.doc from the day before are out.
+            string second = table(Day.AddDays(1), Day.AddDays(1));
+            Assert.Contains(Common.RecordsFound + ": 1", second);
+            Assert.Contains("e.xls", second);
+            Assert.DoesNotContain("late.doc", second);
+            Assert.DoesNotContain("a.doc", second);
+
+            // A period starting at that midnight picks late.doc up, so only the end date keeps it
+            // out of the two-day report.
+            string third = table(Day.AddDays(2), Day.AddDays(2));
+            Assert.Contains(Common.RecordsFound + ": 1", third);
+            Assert.Contains("late.doc", third);
+
+            // The unfiltered export follows the same period: five file lines for Day alone.
+            List<string> csv = CsvLines(App.PostForm("/Reports.aspx/FamTableExportCSV", s.FilterFor(Day, Day, "RecordCount", 5)));
+            Assert.Equal(5, csv.Count(l => l.Contains("C:\\fam\\")));
+            Assert.DoesNotContain(csv, l => l.Contains("e.xls"));
+        }
     }
 }
